Rebate settings can be looked up by rebate only one rebate at a time. A screen or report that needs the settings of several rebates has to make a separate remote call for each and then combine the returned DataSets itself. Please let a caller pass a set of rebate IDs and get all their settings back in one DataSet from one remote call. An ID that appears twice in the request should not bring its rows back twice, and a request that finds nothing should give an empty DataSet. The existing single-rebate lookup must behave exactly as it does now.

FindByRebateID takes one string, creates a RebateSettingRules object, passes the ID down and returns whatever DataSet comes back. The header says this class forwards remote calls, so the cost of that shape falls on the caller: three rebates mean three trips over the wire, plus merging code on the client. The gap is the missing way to ask for several rebates at once, and the facade is a sensible place to close it because it sits on the far side of the remote boundary.

I considered asking the rules layer for a query that accepts many IDs. That could save database work too, but it needs a new rules method and probably new data access, and I can meet the need without either. The facade already knows how to fetch one rebate's settings, so it can run that lookup once per ID on the server and send back a single result. The number of queries stays the same as today; what goes down is the number of remote calls.

An overload of FindByRebateID taking an array looks tempting, but it carries a trap. A call written as FindByRebateID(null) compiles today because only the string version exists; with a string array version beside it the compiler could not choose between them. A separate name, FindByRebateIDs, keeps every existing call resolving as it does now. I take a string array because the single lookup already uses a string for the ID, so the elements need no casts.

The combining goes through DataSet.Merge. The first non-null DataSet becomes the result and later ones are merged into it, rather than everything being copied into a blank one. That way a request for one rebate returns the very object the single lookup would give, including its tables and names. Merge matches tables by name, so this relies on the rules layer naming its table the same way on every lookup, which is probably so but worth confirming against real data.

Repeated IDs need care. Merge matches rows by primary key when the table has one, but when it has none it simply appends, so searching the same rebate twice could double its rows. I therefore remember which IDs have been searched and skip repeats. The comparison is exact: "R1" and "r1" count as two IDs, and if the database ignores case their rows could still appear twice. Folding case here would mean guessing at what the IDs mean, so I leave that alone.

Take the request "R1", "R2", "R1". With the present lines the caller makes three calls to FindByRebateID, receives three DataSets, and has to notice for itself that the first and third are the same. With the new method one remote call looks up R1, then R2, skips the second R1, and returns one DataSet holding both rebates' settings. For an empty array there is nothing to look up today, and the new method answers with a DataSet that has no tables.

That last case deserves a word. Returning null would force a check on every caller, so both an empty request and a request where every lookup gives null end in a blank DataSet. It has no tables because the facade does not know the schema, so a caller should check the table count before indexing, and the summary says so. A null array fails in the loop and, since the loop sits inside the try block, comes out as a LogonException like any other failure. If one lookup throws, the whole request fails instead of returning part of the answer.

The header comment claims the facade adds no logic beyond passing things through and wrapping exceptions, which stops being true, so it has to name this method as the one exception. ArrayList needs the System.Collections import. Tests should pin down that two distinct IDs yield the rows of both, that a repeated ID does not double rows in a table without a primary key, that a null result between two good ones is ignored, and that an empty array gives a DataSet with zero tables.

@@ -2,10 +2,11 @@
  * Forwards remote calls for rebate settings to RebateSettingRules: inserts, updates and deletes
  * take a DataSet, and lookups return one. Each method creates its rules object inside a try block,
  * so a failure while constructing it is wrapped the same way as a failure in the call itself.
- * Apart from passing arguments and results through and wrapping exceptions, the facade adds no
- * logic.
+ * Apart from passing arguments and results through and wrapping exceptions, the only logic here
+ * is in FindByRebateIDs, which joins the results of several rebate lookups into one DataSet.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;using Sylatro.ExceptionManagement;
 
@@ -130,6 +131,7 @@
 
         /// <summary>
         /// rebateID is a string here, unlike the object parameter in RebateTypeFacade.
+        /// To look up several rebates in one remote call, use FindByRebateIDs.
         /// </summary>
         public DataSet FindByRebateID(string rebateID)
         {
@@ -145,5 +147,45 @@
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the settings of all given rebates in one DataSet. If nothing is found for any of
+        /// them, or rebateIDs is empty, the DataSet may have no tables, but it is never null.
+        /// </summary>
+        public DataSet FindByRebateIDs(string[] rebateIDs)
+        {
+            try
+            {
+                BusinessRules.His.Common.RebateSettingRules rules = new BusinessRules.His.Common.RebateSettingRules();
+                ArrayList searched = new ArrayList();
+                DataSet result = null;
+                foreach (string rebateID in rebateIDs)
+                {
+                    // Merge appends rows when a table has no primary key, so a repeated ID would
+                    // return its rows twice.
+                    if (searched.Contains(rebateID))
+                    {
+                        continue;
+                    }
+                    searched.Add(rebateID);
+
+                    DataSet found = rules.FindByRebateID(rebateID);
+                    if (result == null)
+                    {
+                        // The first DataSet is kept as it is, so its table names and schema stay.
+                        result = found;
+                    }
+                    else if (found != null)
+                    {
+                        result.Merge(found);
+                    }
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
     }
 }
